A color database update that fails or is cut short can leave users without a database. If putting the old file back fails, the saved copy is still deleted. If the app stops mid-swap, the copy is ignored at the next start. A leftover copy also makes every later swap fail. The previous database should survive these cases, be used again when it is all that remains, and never block later updates.

The swap copies the current database to a `.bck` file, disposes the repository, deletes the old file and moves the download into place. The copy uses the `File.Copy` overload that refuses to overwrite, and it runs before the `try`. If the process dies after the move but before the cleanup, both files exist. From then on each swap throws an `IOException` on that first copy, so no newer database is ever installed until someone removes the backup by hand.

The recovery path has its own hole. The catch block copies the backup over `destinationPath`, again without overwriting, so it throws if a failed delete or move left a file there. Whatever the restore does, the `finally` then deletes the backup. If the old file is already gone and the restore fails, the only good database goes with it. A process that stops between the delete and the move does leave the backup, but `FactoryRepoFinder` checks only the main path, finds nothing and returns the stub.

I keep the copy-first order, because it means that a missing main file implies a finished backup. The first copy now overwrites a stale backup. In the catch I clear whatever sits at the destination and move the backup back. Simply passing the overwrite flag to the restoring copy would be shorter, but a copy that fails halfway, on a full disk for instance, can leave a truncated file that looks like a database. A move between two names in one folder should be a plain rename. The backup deletion leaves the `finally` and comes after the try/catch, so a throwing restore skips it. After a successful restore the backup has already been moved, and `File.Delete` accepts a missing file.

The factory then needs to look for a leftover backup before it tests the path. It acts only when the main file is absent; if both exist, the main file wins as it does now. With no provider the path is empty, and appending the suffix would probe a stray `.bck` in the working directory, so an empty path returns early. A failed move is logged and not thrown, because people and color lookups should still fall back to the stub as they do today. `SnapModel` builds the class with a repository provider, so this branch matters in the real app.

Take a path of `colors.db`. With only `colors.db.bck` on disk, the present factory yields the stub; the new one renames the backup and opens it through SQLite. With both files present when a swap begins, the present code throws at the first copy, while the new code refreshes the backup and carries on. Tests should pin down both cases, plus a failed move of the download, after which the old content is back at the main path and no backup remains. A restore that itself fails should leave the backup on disk.

@@ -99,11 +99,36 @@
             return null;
         }
 
+        private const string BackupSuffix = ".bck";
+
+        /// <summary>
+        /// Puts the backup back in place when an update stopped after removing the old database
+        /// and before a new one took its place. The backup is always complete in that case.
+        /// </summary>
+        private void RestoreLeftoverBackup(string path)
+        {
+            var backupFile = path + BackupSuffix;
+            if (string.IsNullOrEmpty(path) || File.Exists(path) || !File.Exists(backupFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(backupFile, path);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to restore the color database from its backup");
+            }
+        }
+
         ISymbolPeopleFinder FactoryRepoFinder()
         {
             // Without a provider the path is empty, which File.Exists rejects, so the stub is
             // used.
             var path = _repositoryProvider?.RepositoryPath ?? "";
+            RestoreLeftoverBackup(path);
 
             if (File.Exists(path))
             {
@@ -193,9 +218,10 @@
                 lock (_syncLock)
                 {
                     // The current database is backed up before the repository is disposed, so a
-                    // failed move can be undone.
-                    var backupFile = destinationPath + ".bck";
-                    File.Copy(destinationPath, backupFile);
+                    // failed move can be undone. A stale backup from an interrupted update is
+                    // overwritten.
+                    var backupFile = destinationPath + BackupSuffix;
+                    File.Copy(destinationPath, backupFile, overwrite: true);
                     try
                     {
                         // Disposing comes before the delete so the repository no longer holds the
@@ -212,14 +238,19 @@
                     catch (Exception e)
                     {
                         _logger.LogWarning(e, "Failed to move the color database file after download, reverting to previous version");
-                        // Restores the previous database from the backup; the backup is deleted in
-                        // every case afterwards.
-                        File.Copy(backupFile, destinationPath);
-                    }
-                    finally
-                    {
-                        File.Delete(backupFile);
-                    }
+                        // Moves the previous database back. If this throws, the backup stays on
+                        // disk for RestoreLeftoverBackup.
+                        if (File.Exists(destinationPath))
+                        {
+                            File.Delete(destinationPath);
+                        }
+
+                        File.Move(backupFile, destinationPath);
+                    }
+
+                    // Reached only with a database in place; does nothing if the backup was moved
+                    // back.
+                    File.Delete(backupFile);
                 }
             });
         }
